A camera that answers our Probe can send the same ProbeMatches datagram more than once, because SOAP over UDP lets a responder repeat a message to survive packet loss, and every copy carries the same MessageID. Today each copy is parsed again and reported again, so callers get the same device two or three times in one discovery run. Each distinct reply should be reported only once per probe, and a copy that merely repeats an already handled reply should be ignored like any other datagram that yields nothing. Replies without a MessageID should still be reported.

Probe sends one Probe and then loops on udp.Receive. It hands every datagram to Matches together with the probe's own messageId. Matches loads the XML and compares the first RelatesTo with messageId. When they are equal, it turns every ProbeMatch into an EndpointDiscoveryMetadata, and Probe calls found for each one. Nothing remembers which replies have already been handled. If a device sends the same ProbeMatches twice, which SOAP over UDP allows and many responders do, both copies pass the RelatesTo test and both produce the same metadata.

For example, take a reply whose header has MessageID urn:uuid:X and RelatesTo set to our messageId, with one ProbeMatch for one camera address, and say it arrives twice within the duration. Right now found runs twice with identical Address, Scopes and ListenUris. The Discovery code in this project and the device discovery in the other project both pass a found callback that probably collects or logs each result, so the camera probably appears twice in their lists. With the fix, the first copy is parsed and reported as before. The second copy has MessageID urn:uuid:X, which is already recorded, so Matches returns an empty list and found is not called.

SOAP over UDP defines the sender's MessageID as the key for spotting duplicates, so I remember MessageIDs rather than comparing endpoint addresses. Deduplicating by EndpointReference address would also merge separate replies from the same device, for example one per network interface with different XAddrs. That would throw away information a caller may want, and it is a different rule from "drop repeated datagrams." The MessageID rule removes exact repeats and nothing more.

The set of seen IDs belongs to a single Probe call. I create a HashSet<string> right after the send and pass it to Matches, which is private, so changing its signature affects no caller. A static set would leak across calls. Cross-call leakage is already covered by the fresh messageId per call, because late replies to an earlier probe fail the RelatesTo check.

Inside Matches the order matters. The RelatesTo check stays first, so a reply to another probe never touches the set. Then I read the reply's MessageID the same way RelatesTo is read: the first Addressing MessageID descendant, cast to string. If the set already contains it, Matches returns the empty list at once. I record the ID only after every ProbeMatch has parsed, at the end of the try block. If a reply throws and the catch clears the list, its ID is not recorded. A later copy is then parsed again and fails in the same way, which is harmless, and a corrupted first copy cannot suppress a good repeat.

A reply without a MessageID gives null. Nothing can tell such a reply apart from another, so it is neither checked nor recorded and is parsed every time, just as today. That keeps the change from hiding devices that omit the header. Because found still runs synchronously per match and the loop structure does not change, timing, cancellation and the receive slices behave as before.

The comments need matching updates. The header comment says Matches accepts a datagram only if its RelatesTo equals the MessageID, and it lists what yields nothing. The summary of Matches says which replies give no matches. Both get the repeat case added so they stay true.

A test should send two identical ProbeMatches datagrams with the same MessageID to the socket, which is possible through the 127.0.0.1 Address setting, and check that found is called once. Two datagrams with different MessageIDs should still be reported twice. Two datagrams without a MessageID should also be reported twice. A malformed first datagram followed by a valid one with the same MessageID should report the valid one.

@@ -3,9 +3,10 @@
  * EndpointDiscoveryMetadata. Probe builds the envelope with a fresh MessageID and sends it once
  * from a local port the system picks to Address:Port. It then receives on that same socket in
  * slices of at most 200 ms until the duration runs out or cancelled() returns true. Each datagram
- * goes to Matches, which accepts it only if its RelatesTo equals that MessageID and then parses
- * every ProbeMatch in it; found is called per match on Probe's thread. A datagram that is
- * malformed or belongs to another probe yields nothing and does not end the loop.
+ * goes to Matches, which accepts it only if its RelatesTo equals that MessageID and its own
+ * MessageID is not one already handled in this call, and then parses every ProbeMatch in it;
+ * found is called per match on Probe's thread. A datagram that is malformed, belongs to another
+ * probe or repeats a reply already handled yields nothing and does not end the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
                 udp.Send(message, message.Length, new IPEndPoint(IPAddress.Parse(Address), Port));
+                // MessageIDs of the replies handled in this call; SOAP over UDP lets a responder
+                // send the same reply several times, and every copy carries the same MessageID.
+                HashSet<string> seen = new HashSet<string>();
                 while (!cancelled())
                 {
                     // Example: with 1250 ms left, the waits are 200 ms each until a last one of 50
@@ -104,14 +108,17 @@
                         continue;
                     }
                     // found runs synchronously, so a slow handler delays the next receive.
-                    foreach (EndpointDiscoveryMetadata metadata in Matches(reply, messageId))
+                    foreach (EndpointDiscoveryMetadata metadata in Matches(reply, messageId, seen))
                         found(metadata);
                 }
             }
         }
 
-        /// <summary>The ProbeMatches of a reply to the Probe messageId; none for anything else or malformed.</summary>
-        static List<EndpointDiscoveryMetadata> Matches(byte[] reply, string messageId)
+        /// <summary>
+        /// The ProbeMatches of a reply to the Probe messageId; none for anything else, for a repeat
+        /// of a reply whose MessageID is already in seen, or for a malformed one.
+        /// </summary>
+        static List<EndpointDiscoveryMetadata> Matches(byte[] reply, string messageId, HashSet<string> seen)
         {
             List<EndpointDiscoveryMetadata> matches = new List<EndpointDiscoveryMetadata>();
             try
@@ -120,6 +127,11 @@
                 // Casting a missing RelatesTo gives null, which never equals messageId, so such a
                 // reply is dropped.
                 if ((string)doc.Descendants(Addressing + "RelatesTo").FirstOrDefault() != messageId)
+                    return matches;
+                // A copy of a reply already handled is dropped. A reply without MessageID cannot
+                // be told apart from another one, so it is always parsed.
+                string replyId = (string)doc.Descendants(Addressing + "MessageID").FirstOrDefault();
+                if (replyId != null && seen.Contains(replyId))
                     return matches;
                 foreach (XElement match in doc.Descendants(Discovery + "ProbeMatch"))
                 {
@@ -152,6 +164,10 @@
                     metadata.Version = (int?)match.Element(Discovery + "MetadataVersion") ?? 0;
                     matches.Add(metadata);
                 }
+                // Recorded only once every ProbeMatch parsed, so a reply that was discarded by
+                // the catch below does not hide a later copy of it.
+                if (replyId != null)
+                    seen.Add(replyId);
             }
             catch (Exception ex) when (ex is XmlException || ex is UriFormatException || ex is NullReferenceException || ex is FormatException)
             {
